Whether an exported EPANET file contains pipe vertices currently depends on whether the caller asks for a report. Callers should be able to choose the two separately, so a silent export can keep the vertices and a reported one can omit them. Existing export calls must behave as they do now.

`Export(string fullFileName, bool showReport)` builds its list of section writers and then adds `ExportedVerticesSection` only when `showReport` is true. The parameter's name and its doc comment speak only of showing a report, yet it also decides what goes into the file. A batch caller that wants no message therefore loses the vertices, and an interactive caller that wants a message cannot leave them out. The cause is one flag answering two unrelated questions.

I give the choice its own parameter, `includeVertices`, on a three-argument `Export` that takes over the existing body. The two-argument form stays and passes `showReport` for both values, so its results do not move. Always adding the section would be simpler, but it would change the files that silent callers get today. An optional parameter on the existing method would be shorter, but its default cannot follow `showReport`, and a fixed default would alter one of the two present cases. A settable property would leave state on the instance between exports, whereas this is a decision for a single call.

Take `Export("net.inp", false)`: today the condition is false and the vertices writer is not added, and afterwards the call becomes `Export("net.inp", false, false)` with the same outcome. `Export("net.inp", true)` becomes `(true, true)` and still adds the writer. What becomes possible is `Export("net.inp", false, true)`, which adds the writer without asking for a report, and `Export("net.inp", true, false)`, which does the reverse.

The writer keeps its place after `ExportedCoordinateSection`, so section order is unaffected. Requesting vertices probably does not guarantee a section in the file, since a writer with no content is likely skipped later on. The comment beside the condition names `showReport` and has to name the new parameter instead. A test should pin all four combinations of the two flags, and check that each two-argument call writes the same file as its matching three-argument call.

@@ -167,6 +167,20 @@
         /// <param name="showReport">if set to <c>true</c> [show report].</param>
         public void Export(string fullFileName, bool showReport)
         {
+            // Report mode writes the Vertices section as well; use the overload below to choose
+            // the two separately.
+            Export(fullFileName, showReport, showReport);
+        }
+
+        /// <summary>
+        /// Exports the specified file name, with separate control over the completion message and
+        /// the Vertices section.
+        /// </summary>
+        /// <param name="fullFileName">Full name of the file.</param>
+        /// <param name="showReport">if set to <c>true</c> [show report].</param>
+        /// <param name="includeVertices">if set to <c>true</c> the Vertices section is exported too.</param>
+        public void Export(string fullFileName, bool showReport, bool includeVertices)
+        {
             try
             {
                 m_startTime = DateTime.Now;
@@ -214,9 +228,10 @@
                     new ExportedCoordinateSection(m_project)
                 };
 
-                if (showReport)
-                {
-                    // Vertices are appended after Coordinates, and only when showReport is true.
+                if (includeVertices)
+                {
+                    // Vertices are appended after Coordinates, and only when includeVertices is
+                    // true.
                     sections.Add(new ExportedVerticesSection(m_project));
                 }
 
